The merger picks its language only from the current culture: an exact tr-TR culture gives TUR_TR, and everything else follows the Windows settings. Someone who wants another language than Windows suggests has to change the regional settings of the whole account. Let users choose the language for this program alone by setting the MERGER_LANGUAGE environment variable to a language code of the translation library, such as TUR_TR. When the variable is unset or blank, the language must be chosen as it is today. The choice must affect only the texts, not how the thread culture is handled.

SetApplicationLanguage has a single input, CultureInfo.CurrentCulture.Name. If that name is exactly tr-TR, the method sets the thread culture to invariant and calls Translation.ChangeLanguage with TUR_TR. For any other name it calls Translation.ChangeToWindowsSettings. Nothing lets a user state a preference, so the only way to influence the texts is to change Windows itself. That is a heavy step for someone who merely wants this one program in a different language.

The choice has to be known before the Apply calls, because they read every text once in whatever language is active at that moment. A setting that takes effect later would therefore leave the shared texts in the old language. Reading the preference inside Initialize, directly before SetApplicationLanguage does its work, respects that order. The application's startup code calls Initialize without arguments, and that call keeps compiling and needs no knowledge of the new option.

I prefer an environment variable to a command-line switch. Command-line arguments belong to the application as a whole, and an extra one could collide with whatever the startup code does with them. An environment variable can be read here without affecting anything else, and it can be set for one user or for one shortcut script. A parameter on Initialize would not help users by itself, because some other code would still have to obtain the value and pass it in.

The present branch ties two separate decisions together: which language is shown, and whether the thread culture becomes invariant. I want the variable to control only the first one. The switch to invariant is probably there to avoid Turkish casing and number formatting in other code, and that need depends on the culture of the machine, not on the language of the texts. So I evaluate the tr-TR comparison once, keep the result in a local, and let it alone decide about the thread culture. The comparison has to happen before the assignment, because afterwards the current culture is no longer tr-TR and a second check would fail.

Take a machine with the en-US culture and MERGER_LANGUAGE set to TUR_TR. Today the variable is ignored and ChangeToWindowsSettings runs. With the new lines, ChangeLanguage receives TUR_TR and the thread culture stays en-US. Now take a tr-TR machine where the variable holds a different code. Today the culture becomes invariant and TUR_TR is selected regardless. With the new lines the culture still becomes invariant, but ChangeLanguage receives the requested code. Without the variable, both machines behave as before, including the order in which the culture is set and the language is changed.

A value that is missing or consists only of whitespace counts as no request, and surrounding spaces are trimmed, because they slip in easily when a variable is set in a script. Beyond that I pass the code through unchanged. TUR_TR is the only code this class knows, so a list of allowed values or a check on their shape would be a guess that might reject valid languages. How ChangeLanguage reacts to a code the library does not have still has to be checked. The missing language file needs no new handling: the language selection already runs in that case, and a requested code simply takes the same route as TUR_TR does now.

Tests should pin down the combinations of culture and variable: tr-TR and another culture, each with the variable unset, blank, padded with spaces and set to a code. The thread culture can be asserted directly, and it should be invariant in every tr-TR case and untouched in the others. Each test has to restore both the variable and the thread culture, since both outlive the call. The description at the top of the source also has to mention the variable, because it currently says that the language comes from the current culture.

@@ -1,6 +1,7 @@
 /*
- * Finds and loads the merger's language file when it exists, chooses the language from the current
- * culture, and then fills the shared text fields by calling all four Translations methods.
+ * Finds and loads the merger's language file when it exists, chooses the language from the
+ * MERGER_LANGUAGE environment variable or, without it, from the current culture, and then fills the
+ * shared text fields by calling all four Translations methods.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     class TranslationsSettings
     {
+        // Optional. Holds a language code of the translation library, for example TUR_TR, and takes
+        // precedence over the language that the current culture would select.
+        private const string LanguageVariableName = "MERGER_LANGUAGE";
+
         public static void Initialize()
         {
             // When the file is missing, the library is not initialized, and the language selection
@@ -25,7 +30,7 @@
 
             // Must come before the Apply calls, because they read every text once, in whatever
             // language is active at that moment.
-            SetApplicationLanguage();
+            SetApplicationLanguage(GetRequestedLanguage());
 
             Translations.ApplyValvaRiaMergerTranslations();
             Translations.ApplyVxProjectBaseTranslations();
@@ -44,13 +49,36 @@
             return AppContext.BaseDirectory;
         }
 
-        private static void SetApplicationLanguage()
+        private static string GetRequestedLanguage()
         {
-            // Only the exact culture name tr-TR selects TUR_TR and switches the thread culture to
-            // invariant; every other culture follows the Windows settings.
-            if (CultureInfo.CurrentCulture.Name == "tr-TR")
+            var language = Environment.GetEnvironmentVariable(LanguageVariableName);
+
+            // A blank value counts as no request. The code itself is not checked here.
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            return language.Trim();
+        }
+
+        private static void SetApplicationLanguage(string requestedLanguage)
+        {
+            // Read once up front, because the switch to invariant below replaces the current culture.
+            var isTurkishCulture = CultureInfo.CurrentCulture.Name == "tr-TR";
+
+            // Depends on the culture only, whichever language is requested.
+            if (isTurkishCulture)
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            // Without a request, only the exact culture name tr-TR selects TUR_TR; every other
+            // culture follows the Windows settings.
+            if (requestedLanguage != null)
+            {
+                Translation.ChangeLanguage(requestedLanguage);
+            }
+            else if (isTurkishCulture)
+            {
                 Translation.ChangeLanguage("TUR_TR");
             }
             else
